A vehicle on screen shows its navigation vector, but nothing shows how far the operator has to turn to line up with it. The steering angle is only available as a number. I want an optional marker that sweeps from the vehicle's heading to the navigation vector and shows the direction of the turn. It should be off by default, so existing screens look the same. Its radius should be adjustable, with anything below 1 raised to 1. It must always sweep the short way round, draw nothing until navigation is computed, and leave the colour and line width of later drawing alone.

ComputeNaV builds _NaV, the vector from the vehicle to the target, and derives a steering error and a steering angle alongside it. At the end of its work, Draw puts out the navigation vector and the bounding circle, each behind its own hide flag. None of that output depicts the angle itself. An operator sees a line leaving the vehicle and has to judge by eye how far it departs from the heading.

The need is for a picture of a quantity the class already works with, so it belongs here and not in a calling form. A caller could read the steering angle and draw something over the vehicle, but it would have to repeat the vehicle's own drawing frame to land in the right spot. Inside Draw that frame is already in place.

I settle on an arc. It starts straight ahead, runs to the direction of the navigation vector and ends in an arrowhead, with a reference line from the centre out along the heading. The line shows where zero is, the length of the arc shows how much to turn, and the arrowhead shows which way. Tinting the navigation vector by the size of the angle would be smaller, but it would not show a side, and it would change something that is visible today.

The switch follows HideNavVector: a write-only boolean named HideSteeringArc. The difference is its start value. The field behind it starts as true, so a vehicle that nobody configures draws no arc. The existing flags are phrased as hiding, and a property that shows instead would make this one the odd member of the group.

The obvious source for the arc is the stored _steeringAngle, and I decide against it. Its sign depends on which way the vector type measures Angle, which is probably counter-clockwise from the x axis but would still have to be checked. It also belongs to the pose at the moment ComputeNaV runs. If the yaw changes before the next Draw, an arc built from it would no longer end on the vector as drawn.

So I take the direction from the components of _NaV at drawing time. Math.Atan2 with x first and y second gives a bearing that is zero along +y and grows clockwise, which matches the way this class treats yaw. Subtracting the current yaw in radians leaves the sweep. The nose of the vehicle is local +y, so a point at angle a on the arc is simply sine of a times the radius, then cosine of a times the radius, and no extra rotation is needed.

The subtraction needs wrapping. Take a vehicle at (0,0) with yaw 348 and a target at (0,10). The bearing is 0, so the raw difference is -348 degrees, which would draw almost a full circle the wrong way. Math.IEEERemainder against a full turn brings it to 12 degrees. It also copes with a yaw that has accumulated several turns, where a single correction by 2π would not be enough.

With the default radius of 1.5, that example ends the arc at about (0.31, 1.47), slightly right of straight ahead. At no more than five degrees per segment it takes three segments. The arrowhead reaches back eight degrees, so its two barbs sit at 4 degrees with radii 1.35 and 1.65. Under the present lines the same pose gives only the navigation vector and the circle, with no sign of the 12 degrees. A second case, yaw 0 with the target at (5,0), gives a sweep of 90 degrees and an arc ending at (1.5, 0).

Small angles need some care. When the vehicle is exactly on course the sweep is zero, the segment count would round to zero, and dividing by it would yield NaN vertices, so I hold the count at one or more. I also clamp the arrowhead's reach to the sweep, which stops it from starting behind the heading line. At zero the arrowhead collapses into a short tick along that line, running just past its end, which is a sensible picture of being on course.

Two situations have no meaningful angle. Before the first ComputeNaV there is no vector at all, so I record that one has been computed and Draw checks this before it draws the arc. I prefer a flag to comparing _NaV with null, because I would have to check whether the vector type even permits that comparison. The other case is a target directly on the vehicle, where both components are zero. Math.Atan2 would then return 0 and the arc would point at a bearing that means nothing, so the method returns early.

The radius gets a write-only property that raises anything below 1 to 1. The nose of the vehicle probably reaches one unit along +y, so a smaller arc would disappear into the body. The default of 1.5 keeps the arc clear of a circle of radius 1 and still close enough to read as part of the vehicle. The arrowhead scales with the radius, so it stays in proportion when a screen asks for a larger arc.

The arc changes the current colour and the line width, and immediate-mode state like that persists. Anything drawn later without setting its own would pick up the arc's values. I therefore save the current and line attributes before drawing and restore them afterwards. The arc also comes last, after the circle, so the existing pieces keep their order. It uses the vehicle's own colour and alpha, which lets several vehicles on one screen be told apart.

Little else has to change. The comment at the top of the file describes what Draw shows, so it should mention the arc and its default. ComputeNaV only sets the flag beside _NaV, and the steering error and angle are calculated as before. The arc does not depend on HideNavVector, so a screen can hide the vector and keep the arc if it wants less clutter.

A test should pin down the sweep first: 12 degrees for yaw 348 with the target straight along +y, 90 for yaw 0 with the target on +x, and -90 for the mirrored target. It should also confirm that an untouched vehicle draws no arc, that an enabled one draws none before ComputeNaV, and that a radius of 0.5 behaves as 1. The rest is drawing, so I would check it by eye, including that whatever is drawn after the vehicle keeps its colour and width.

@@ -3,7 +3,8 @@
  * cross, navigation vector and bounding circle. The VNP getter places a point ahead of the vehicle
  * along its yaw and caches it in _VNP. ComputeNaV reads that cached point, so VNP must be read
  * before ComputeNaV for the current pose. SteeringAngle and SteeringError then report what
- * ComputeNaV stored, and Draw shows the last navigation vector.
+ * ComputeNaV stored, and Draw shows the last navigation vector. A steering arc, hidden unless
+ * HideSteeringArc is set to false, sweeps from the heading to that vector.
  */
 using System;
 using OpenTK;
@@ -14,6 +15,23 @@
 	public class Vehicle: Object3D
 	{
 		/// <summary>
+		/// Angle covered by one segment of the steering arc, 5 degrees in radians.
+		/// </summary>
+		private const double SteeringArcStep = Math.PI * 5/180;
+
+		/// <summary>
+		/// Angle the arrowhead of the steering arc reaches back, 8 degrees in radians.
+		/// </summary>
+		private const double SteeringArcHeadAngle = Math.PI * 8/180;
+
+		/// <summary>
+		/// The steering arc starts hidden and is never drawn before ComputeNaV has run.
+		/// </summary>
+		private bool _hideSteeringArc = true;
+		private bool _hasNaV;
+		private float _steeringArcRadius = 1.5f;
+
+		/// <summary>
 		/// The VNP cross starts hidden; the circle and navigation vector start shown.
 		/// </summary>
 		private bool _hideVNP = true;		
@@ -55,6 +73,14 @@
 		public bool HideNavVector
 		{
 			set{_hideNavVector = value;}
+		}
+
+		/// <summary>
+		/// Hides or shows the arc between the heading and the navigation vector
+		/// </summary>
+		public bool HideSteeringArc
+		{
+			set{ _hideSteeringArc = value;}
 		}
 
 		public float TranslationDistanceVNP
@@ -64,6 +90,19 @@
 				if (value<1)
 					value =1;
 				_VNP_Distance = value;	
+			}
+		}
+
+		/// <summary>
+		/// Set the radius of the steering arc
+		/// </summary>
+		public float SteeringArcRadius
+		{
+			set {
+				// Radii below 1 are raised to 1, so the arc does not vanish into the hull.
+				if (value<1)
+					value =1;
+				_steeringArcRadius = value;
 			}
 		}
 
@@ -128,6 +167,8 @@
 			// first plus second adds up to TNP minus Location, the vector from the vehicle to the
 			// target.
 			_NaV = first + second;
+			// From here on Draw has a vector the steering arc can sweep to.
+			_hasNaV = true;
 
 			_steeringError = second.Length;			
 			// Wraps the difference into the range -π to π; 3.5 rad becomes about -2.78.
@@ -201,6 +242,9 @@
 			
 			if (!_hideBoundingCircle)
 				DrawCircle();
+
+			if (!_hideSteeringArc && _hasNaV)
+				DrawSteeringArc();
 		}
 
 		private void DrawVNP()
@@ -247,6 +291,69 @@
 			GL.PopMatrix();
 		}
 
+		/// <summary>
+		/// Computes the signed angle in radians from the current heading to the navigation
+		/// vector. Positive is clockwise, a turn to the right.
+		/// </summary>
+		private double ComputeArcSweep()
+		{
+			// Yaw 0 points along +y and grows clockwise, so the bearing takes x before y.
+			double bearing = Math.Atan2(_NaV.x, _NaV.y);
+			double heading = Orientation.Yaw * Math.PI/180;
+
+			// Wraps into the range -π to π, however many turns the yaw holds; -348 degrees
+			// becomes 12.
+			return Math.IEEERemainder(bearing - heading, Math.PI * 2);
+		}
+
+		/// <summary>
+		/// Emits a vertex at the given angle from the nose, clockwise, and distance from the center
+		/// </summary>
+		private void ArcVertex(double angle, double radius)
+		{
+			GL.Vertex3(Math.Sin(angle) * radius, Math.Cos(angle) * radius, 0.0);
+		}
+
+		private void DrawSteeringArc()
+		{
+			// A target on top of the vehicle gives no direction to sweep to.
+			if (_NaV.x == 0 && _NaV.y == 0)
+				return;
+
+			double sweep = ComputeArcSweep();
+			// At least one segment, so a sweep of 0 does not divide by zero.
+			int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / SteeringArcStep));
+
+			// Keeps the color and line width set here from reaching whatever is drawn next.
+			GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LineBit);
+			GL.Color4(Red, Green, Blue, Alpha);
+			GL.LineWidth(2.5f);
+
+			//draw reference line along the heading
+			GL.Begin(PrimitiveType.Lines);
+			GL.Vertex3(0,0,0);
+			ArcVertex(0, _steeringArcRadius);
+			GL.End();
+
+			//draw arc from the heading to the navigation vector
+			GL.Begin(PrimitiveType.LineStrip);
+			for (int i = 0; i <= segments; i++)
+				ArcVertex(sweep * i / segments, _steeringArcRadius);
+			GL.End();
+
+			// The arrowhead reaches back no further than the sweep itself; on course it becomes
+			// a tick across the end of the heading line.
+			double back = Math.Max(-SteeringArcHeadAngle, Math.Min(SteeringArcHeadAngle, sweep));
+
+			GL.Begin(PrimitiveType.LineStrip);
+			ArcVertex(sweep - back, _steeringArcRadius * 0.9);
+			ArcVertex(sweep, _steeringArcRadius);
+			ArcVertex(sweep - back, _steeringArcRadius * 1.1);
+			GL.End();
+
+			GL.PopAttrib();
+		}
+
 		protected override double ComputeVolume()
 		{
 			return 0;
